The set commands gather every name, identifier and input object from the pipeline and send them all in one service call. A large pipeline therefore becomes one very large request, and nobody can split it without writing a loop around the command. Add an optional BatchSize parameter, at least 1, that caps how many objects go into each call. It must not be sent as a value to set. PassThru objects should appear only once every batch has succeeded. If a later batch fails, stop and warn how many objects were already updated. Without BatchSize nothing changes.

EndProcessing turns ObjectsToModify into one array, collects the parameter values and calls MakeProxyCall exactly once. BeginProcessing creates the list once per invocation, so everything piped into the command ends up in that array. The size of the request is therefore set by the length of the pipeline, and the person running the command has no say in it. For a handful of objects this is fine. For thousands it means one big message and one long wait, which is where message size limits and timeouts probably start to matter.

This class is the right place to solve it, because the gathering and the sending both live here. The commands for Zone, EdgeServer and ConnectorAppliance all derive from it, so a parameter declared next to PassThru reaches each of them without any work on their side. I do need to check that no derived command already declares a parameter called BatchSize, since a second one would clash.

The default has to stay as it is: one call with everything in it. Some users may rely on the service treating the request as a unit, and I have no grounds for picking a limit on their behalf. So BatchSize is opt-in, and an unset value of 0 means a single call. ValidateRange with a minimum of 1 rejects an explicit zero or a negative number at binding time, which keeps 0 free to mean "not given". The validation applies to bound arguments only, so the unset default does not trip it.

The obvious alternative is to send a batch from Process as soon as enough references have arrived. That would also bound the client's list, but it moves the moment at which the values are collected. Today CollectParameters runs once, after all input has been seen. If a value parameter can be bound from the pipeline, collecting earlier could give different batches different values. Splitting in EndProcessing keeps a single collection point and leaves Process as a pure gathering step, as its closing comment already describes it.

Take five references and no BatchSize. Today MakeProxyCall receives an array of five. Under the new code batchLength is 5, the first pass takes all five, SubmittedCount becomes 5 and the loop ends, so there is again one call with the same five references in the same order. With BatchSize set to 2 the calls carry two, two and one, and SubmittedCount moves through 2, 4 and 5. The slices follow the gathered order, so the count alone says which objects a batch covered.

The empty pipeline needs care. With no references the present code still calls the service once with an empty array, and whatever the service answers, including an error, reaches the user. A plain while loop would skip that call and quietly succeed. A do loop always runs its body once: the batch is empty, SubmittedCount stays 0, the condition 0 < 0 is false and the loop stops. That holds with or without BatchSize.

CollectParameters is inherited, and it probably builds its dictionary from the parameters bound on the command line. A new parameter could then travel to the service as if it were a property of the object being modified. I remove the BatchSize key from the values whenever the parameter is in use. Removing a missing key from a Dictionary is harmless, so this is safe even if the inherited method already filters what it returns. When BatchSize is not given I leave the dictionary alone.

Repeating the call raises a second question about that dictionary. MakeProxyCall is virtual, and an override is free to adjust the values it receives. With one call that has no consequence afterwards, but with several the second batch would see whatever the first left behind. So when batching is on, each call gets its own copy, made with the same key comparer. Without batching the original instance is passed on exactly as today. The documentation of MakeProxyCall also has to say that it can now run more than once per invocation, because overriders may have assumed otherwise. The same LoggingId goes with every batch, which ties the calls to one operation.

The output of PassThru needs a decision. Writing objects after each batch would be the natural streaming style, but it has a trap. If the command is piped into something that stops early, such as Select-Object with First 1, WriteObject ends the pipeline, and the batches not yet sent would never go out. Today the whole update is done before the first object is written. I keep that property by collecting the returned objects in a list and writing them after the last batch. The cost is that the returned objects stay in memory until the end, which a single call with one returned array already implies.

Failure is where batching really differs from one call. If the third batch of that five-object example fails, four objects have already been changed and nothing undoes them. The command must still stop with the same terminating error as before, because carrying on after a failure could repeat it for every remaining batch. The error alone would suggest that nothing happened, though. So before it is raised I write a warning that says 4 of 5 objects were already updated and that the other 1 is not confirmed. I say not confirmed because a call that times out may still have been carried out by the service.

The warning has to cover both ways a batch can fail: a ReturnRecord whose IsSuccess is false, and an exception thrown by the call itself. For the exception I catch, warn and rethrow with a bare throw, so a CommunicationException still reaches the handler that reports InvalidAdminAddress and anything else still reaches the general one. For a failed record the warning comes right before ThrowTerminatingError, outside that inner try, so it cannot be written twice. If the first batch fails, SubmittedCount is 0 and there is no warning, which also means a command without BatchSize never produces one.

As today, no objects are written when the command fails, even with PassThru. I consider writing the ones already updated before the error, but a downstream command could then stop the pipeline and hide the real failure. The count in the warning, together with the fixed order, is enough to resume from the right place.

SubmittedCount is a private property reset in BeginProcessing next to the list, since both describe the progress of one invocation and the warning helper needs it too. Several comments stop being true as well: the one in Process that says the update runs once, and the one in EndProcessing that promises a single proxy call. I correct those, and the class summary and the delegate's description of refs should mention batches.

Tests should use a derived command whose ProxyCall records its arguments. They should pin one call with all five references when BatchSize is absent, batches of two, two and one when it is 2, and one empty call when there is no input. They should also check that no BatchSize key reaches the proxy, that changing the values in one call does not affect the next, and that PassThru writes nothing until the last batch is done. Finally, a failure in the third batch should give the warning with 4 of 5 and the original error, and a failure in the first should give the error alone.

@@ -13,6 +13,8 @@
 
     /// <summary>
     ///     Provides a common parent for all set cmdlet commands. Implements functionality common to all set cmdlets.
+    ///     The objects to modify are gathered from the whole pipeline and then sent to the service in one call, or
+    ///     in several consecutive calls when a batch size is given.
     /// </summary>
     /// <typeparam name="TObject">The type that the set method returns</typeparam>
     public abstract class SetCmdletBase<TObject> : BaseCmdletBase where TObject : class
@@ -21,7 +23,7 @@
         /// Defines the function signature for a getter function that gets objects represented by TObject
         /// </summary>
         /// <param name="newObjects">The new objects created</param>
-        /// <param name="refs">References to the SDK objects that will be modified</param>
+        /// <param name="refs">References to the SDK objects that will be modified by this call; a single batch of them when a batch size is given</param>
         /// <param name="values">The values that will be bound to the created objects</param>
         /// <param name="passThru">A value indicating whether or not the created objects will be passed through to the output</param>
         /// <param name="loggingId"> (Optional) identifier for the logging. </param>
@@ -45,6 +47,20 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        ///     Gets or sets the largest number of objects sent to the service in one call.
+        ///     When it is not given, all objects are sent in a single call.
+        /// </summary>
+        /// <value>
+        ///     The number of objects per call, or 0 when the parameter is not given.
+        /// </value>
+        /// <remarks>
+        ///     Batches are independent of each other: when one fails, the batches before it stay applied.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// Gets the names of the objects to modify. Returns null by default; override this to customize the property sets
         /// </summary>
         /// <value>
@@ -76,7 +92,14 @@
         protected List<SdkObjectReference> ObjectsToModify { get; private set; }
 
         /// <summary>
+        ///     Gets or sets the number of references that the service has accepted so far.
+        /// </summary>
+        /// <value> The number of leading entries of the objects to modify that are already updated. </value>
+        private int SubmittedCount { get; set; }
+
+        /// <summary>
         /// Calls the proxy call. Subclasses can override to customize the proxy call.
+        /// When a batch size is given this runs once per batch, each time with its own copy of the values.
         /// </summary>
         /// <param name="newObjects">When this operation returns, contains the created new objects if the operation succeeds. This parameter is uninitialized.</param>
         /// <param name="refs">Array of SDK object references to be modified via the proxy call.</param>
@@ -99,6 +122,7 @@
             base.BeginProcessing();
 
             this.ObjectsToModify = new List<SdkObjectReference>();
+            this.SubmittedCount = 0;
         }
 
         /// <summary>
@@ -143,38 +167,51 @@
                 }
             }
 
-            // Success here only means references were collected; the update itself runs once in
-            // EndProcessing.
+            // Success here only means references were collected; the update itself, in one or more
+            // batches, runs in EndProcessing.
             return ReturnRecord.CreateRecord(ReturnCode.Success);
         }
 
         /// <summary>
-        ///     Completes the execution of the command, and releases all resources used by the command.
+        ///     Sends the collected references to the service, completes the execution of the command, and
+        ///     releases all resources used by the command.
         /// </summary>
         protected override void EndProcessing()
         {
             try
             {
-                // All records from the pipeline are sent in a single proxy call.
+                // The values are collected once, so every batch applies the same ones.
                 SdkObjectReference[] references = this.ObjectsToModify.ToArray();
                 var values = this.CollectParameters();
 
-                TObject[] objects;
-                var rec = this.MakeProxyCall(out objects, references, values, this.PassThru, this.LoggingId);
-                // Objects are written only on success with PassThru, because without it the
-                // service may return none.
-                if (rec.IsSuccess && this.PassThru && objects != null)
-                {
-                    foreach (TObject o in objects)
+                // BatchSize steers this command only and must not reach the service as a value to set.
+                if (this.BatchSize > 0)
+                {
+                    values.Remove("BatchSize");
+                }
+
+                // The body runs at least once, so an empty pipeline still makes its one proxy call.
+                int batchLength = this.BatchSize > 0 ? this.BatchSize : references.Length;
+                var updated = new List<TObject>();
+                do
+                {
+                    SdkObjectReference[] batch = references.Skip(this.SubmittedCount).Take(batchLength).ToArray();
+                    TObject[] objects = this.SubmitBatch(batch, values, references.Length);
+                    this.SubmittedCount += batch.Length;
+
+                    // Without PassThru the service may return no objects.
+                    if (this.PassThru && objects != null)
                     {
-                        this.WriteObject(o);
+                        updated.AddRange(objects);
                     }
                 }
-
-                // A failed record stops the command, after any partial output was written.
-                if (!rec.IsSuccess)
-                {
-                    this.ThrowTerminatingError(this.CreateErrorRecordForReturnRecord(rec));
+                while (this.SubmittedCount < references.Length);
+
+                // Objects are written after the last batch, so that a downstream command which
+                // stops the pipeline early cannot leave later batches unsent.
+                foreach (TObject o in updated)
+                {
+                    this.WriteObject(o);
                 }
             }
             catch (CommunicationException e)
@@ -191,5 +228,55 @@
             // Runs only when no terminating error was thrown above.
             base.EndProcessing();
         }
+
+        /// <summary>
+        ///     Sends one batch of references through the proxy call. A failure stops the command.
+        /// </summary>
+        /// <param name="batch">The references to send.</param>
+        /// <param name="values">The parameter values for the Set operation.</param>
+        /// <param name="total">The number of references in all batches together.</param>
+        /// <returns>The objects returned by the service, which may be null.</returns>
+        private TObject[] SubmitBatch(SdkObjectReference[] batch, Dictionary<string, object> values, int total)
+        {
+            // An override of MakeProxyCall may alter the values, which must not affect later batches.
+            var batchValues = this.BatchSize > 0 ? new Dictionary<string, object>(values, values.Comparer) : values;
+
+            TObject[] objects;
+            ReturnRecord rec;
+            try
+            {
+                rec = this.MakeProxyCall(out objects, batch, batchValues, this.PassThru, this.LoggingId);
+            }
+            catch (Exception)
+            {
+                this.WarnAboutPartialUpdate(total);
+                throw;
+            }
+
+            if (!rec.IsSuccess)
+            {
+                this.WarnAboutPartialUpdate(total);
+                this.ThrowTerminatingError(this.CreateErrorRecordForReturnRecord(rec));
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        ///     Warns that earlier batches stay applied although the command fails. Writes nothing when
+        ///     the first batch is the one that failed.
+        /// </summary>
+        /// <param name="total">The number of references in all batches together.</param>
+        private void WarnAboutPartialUpdate(int total)
+        {
+            if (this.SubmittedCount > 0)
+            {
+                this.WriteWarning(string.Format(
+                    "{0} of {1} objects were already updated and remain so; the update of the other {2} is not confirmed.",
+                    this.SubmittedCount,
+                    total,
+                    total - this.SubmittedCount));
+            }
+        }
     }
 }
